HttpGetRequest accepts only a finished URL, while HttpPostRequest takes its parameters as a string array. Anyone sending a GET with parameters has to assemble and escape the query by hand, and a value containing an ampersand or a space easily corrupts the request. Let callers optionally pass GET parameters as alternating keys and values, correctly escaped. Existing calls must send exactly the same URL as now.

HttpGetRequest hands its url straight to the WWWRequest singleton and returns the request id. It has no place for parameters, although HttpPostRequest right below it takes a string array. So every GET caller with parameters must build the query text itself. Joining strings is easy to get wrong. With the url "rank?zone=3" and a parameter name whose value is "a&b", plain joining yields "rank?zone=3&name=a&b", and the present method forwards that unchanged. The server then reads name as "a" and sees a stray b.

I want the parameters to come in as an array of alternating key and value, the same flat shape that probably serves the POST side, since a string array is easy to pass from Lua. The array becomes a third, optional parameter after callback. Putting it second, as HttpPostRequest does, would break callers who pass a callback there. A separate overload in that order is no better: a call with a literal null as its second argument could match either version and stop compiling. A trailing default leaves calls with one or two arguments valid, at the small cost of an order that differs from the POST method.

The query is built in a private helper before the request goes out. With a null or empty array it returns the url as it came, so current requests do not change. Otherwise it escapes each key and value with Uri.EscapeDataString and joins them with "?" or "&", depending on whether the url already has a query. The example above becomes "rank?zone=3&name=a%26b". A fragment has to stay at the end, because anything after "#" is not part of the query: "rank#top" with id and 7 gives "rank?id=7#top". I look for the question mark only in the part before the fragment, so one inside the fragment does not mislead the choice of separator.

Some inputs deserve a decision. Pairs keep their array order, and a repeated key is simply written twice, which a query string permits. An array of odd length fails with an index error, and a null key or value fails inside the escaping call; both happen before any request is made, which I prefer to sending a half-built query. The url itself is never escaped again, so a caller who has already encoded part of it does not get double encoding. A url ending in a bare "?" gains an empty segment before the first pair, which servers normally ignore.

Tests should pin the untouched url for null and empty arrays, the first separator with and without an existing query, escaping of "&", spaces and non-ASCII text, and the fragment position. StringBuilder needs the System.Text import. A generated Lua wrapper calls into ResourceHelper, so it probably has to be regenerated before scripts can pass the new argument; until then its calls should compile and behave as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
@@ -327,10 +328,39 @@
         }
 
         //HTTP 相关
-        public static int HttpGetRequest(string url, Action<string, string> callback = null)
+        /// <summary>
+        /// HTTP Get请求
+        /// </summary>
+        /// <param name="url">URL</param>
+        /// <param name="callback">回调</param>
+        /// <param name="args">查询参数(key, value交替排列), 编码后追加到URL, 为空时URL不变</param>
+        public static int HttpGetRequest(string url, Action<string, string> callback = null, string[] args = null)
         {
             // Returns the request id from WWWRequest, which is the value CancelHttpRequest takes.
-            return SharedSingletonBehaviour<WWWRequest>.Instance.HttpGetRequest(url, callback);
+            return SharedSingletonBehaviour<WWWRequest>.Instance.HttpGetRequest(AppendQuery(url, args), callback);
+        }
+
+        private static string AppendQuery(string url, string[] args)
+        {
+            if (null == args || args.Length == 0) return url;
+
+            // The query has to stand in front of a fragment, so the fragment is split off first.
+            int hashIndex = url.IndexOf('#');
+            string fragment = hashIndex >= 0 ? url.Substring(hashIndex) : string.Empty;
+            string baseUrl = hashIndex >= 0 ? url.Substring(0, hashIndex) : url;
+
+            StringBuilder builder = new StringBuilder(baseUrl);
+            char separator = baseUrl.IndexOf('?') >= 0 ? '&' : '?';
+            // args is read as alternating key and value, so its length must be even.
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                builder.Append(separator);
+                builder.Append(Uri.EscapeDataString(args[i]));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(args[i + 1]));
+                separator = '&';
+            }
+            return builder.Append(fragment).ToString();
         }
 
         public static int HttpPostRequest(string url, string[] args, Action<string, string> callback = null)
